A class derived from WebsocketTopologyProvider can replace the topology JSON converter, but doing so has no effect: topology queries are still answered through the converter chosen when the object was built. The protected field looks like an extension point and silently isn't one. A derived class should be able to supply its own converter, either while being constructed or by replacing the field later, and have subsequent queries use it. Clearing the field should keep queries working as they do today. Passing no converter to the new construction path should be rejected. Plain use of the provider must not change.

The field _jsonConverter is protected and writable, so it reads as an invitation to derive from this class and plug in another ITopologyJsonConverter. The constructor, however, hands the converter to ClusterJsonTopologyProvider once and keeps only the finished object in _drilldownDataProvider. Execute then calls TopologyJson on that object and never looks at _jsonConverter again. The comment on the field even admits that replacing it does not reach the drilldown provider already built.

Take a derived class whose constructor sets _jsonConverter to a converter I call B, while the base constructor has already created the default one, A. A query with requestId "r1" arrives. Under the present lines _drilldownDataProvider was built with A, so "r1" is answered through A, and nothing tells the author of the derived class that B is being ignored. What I want is for "r1" to go through B, and for a following "r2" to go through B as well without any further setup.

The derived class cannot repair this on its own. _drilldownDataProvider is private, and the ClusterTopologyProvider is created inline as a constructor argument, so no reference to it survives. The only way out today is to override Execute entirely and repeat the parsing and the performance events. That is a lot to copy just to change how the topology is turned into JSON.

One option is to make the field a property whose setter rebuilds the provider. It is neat, but _jsonConverter is a protected field, and turning it into a property breaks already compiled subclasses and any that pass it by reference. Another option is a virtual factory method called from the constructor, but that runs derived code before the derived constructor body has executed, which is a well-known trap in C#. Both cost more than the problem deserves.

Building a new ClusterJsonTopologyProvider on every query would also work and would need no bookkeeping. I hold back because I don't know whether that class keeps anything between calls; it probably doesn't, but plain users get one long-lived instance today and I want that to stay so. Instead I remember which converter the current drilldown provider was built with, and rebuild only when _jsonConverter refers to a different object. For the plain provider the comparison always finds the same reference, and the instance from the constructor is used for good.

To make a rebuild possible, the ClusterTopologyProvider has to be kept in a field of its own. It is created with the same cluster and visibleSiteNodesProvider as before, and a rebuilt drilldown provider shares it. So replacing the converter changes only the conversion side; the source of the topology remains the same object. The public constructor still creates everything eagerly and in the same order, so any failure there surfaces at construction just as it does now.

Assigning a protected field is a somewhat hidden way to state a dependency, so I also add a protected constructor that takes the converter as a fourth argument. It chains to the public one and then assigns the field, which means there is a single mechanism and not two. The default converter is created and then dropped in that case, a small waste I accept in return for leaving the public constructor's sequence alone. ActivationHandler code in the program, ViewRoleActivationHandler, constructs the provider with a cluster, a preset resolver and a visible site nodes provider, and that call keeps binding to the same public constructor.

Null needs two answers. A subclass that sets _jsonConverter to null today still gets its queries answered, since the field is not consulted, and I don't want that to turn into a failure. So a null field simply leaves the last drilldown provider in service. If B was in use and the field is then cleared, B stays in use. The new constructor has no such past: its whole reason to exist is the converter argument, so a null there is a mistake and gets an ArgumentNullException straight away.

Queries may well overlap on a websocket, so the check and the rebuild sit under a lock. Without it, one thread could observe the new remembered converter alongside the old provider, or two threads could each build one. The lock covers only the selection; TopologyJson runs outside it, so a slow drilldown does not hold up the others. A query that has already picked its provider finishes with it even if the converter is replaced in the meantime, and the field's comment now says that a query uses the converter in place when it reaches the drilldown.

The selection happens at the point where TopologyJson is called, inside Execute's error handling, so a failure while building the new drilldown provider is treated like any other failed query and ends as MonitorSolveException code 413. Any rebuild time also falls within the elapsed time reported for that query, which seems fair because it is part of serving it. One existing demand remains: the result must carry total and returned, or the call fails with 413. I leave that as it is, but the comment there should say it holds for whichever converter is in place, since authors of custom converters are the likeliest to run into it.

One change is worth stating openly. If a subclass already assigns _jsonConverter and has been living with it being ignored, its output will now come from the converter it assigned. That is exactly the point of the work, but such a class should be looked at before it is rolled out. The comments at the top and on the field describe the old wiring, so both need to be brought in line with the new behaviour.

Tests should use a small subclass with a recording converter and pin down a few things. A converter passed to the protected constructor is the one that serves the first query, and so is one assigned to the field after construction. A converter replaced between two queries affects only the second. Setting the field to null leaves queries answered through the previous converter, while a null constructor argument throws ArgumentNullException. Finally, a provider built through the public constructor should return the same JSON as before for the same request.

@@ -1,7 +1,9 @@
 /*
  * Handles the "topologyDrilldown" websocket API: the constructor wires a topology JSON converter
  * and a cluster topology provider for the given cluster and visible site nodes into one drilldown
- * provider. Execute parses the query into a TopologyJsonRequest, asks that provider for the
+ * provider. A derived class can put its own converter in place, at construction or later, and the
+ * drilldown provider is then rebuilt around it for the next query.
+ * Execute parses the query into a TopologyJsonRequest, asks the drilldown provider for the
  * topology JSON and returns it unchanged, reporting receipt, engine start, completion with item
  * counts, and return as performance events. Every failure, missing headers included, is logged and
  * rethrown as MonitorSolveException code 413.
@@ -23,10 +25,16 @@
     public class WebsocketTopologyProvider : WebSocketProvider
     {
         private const string APINAME = "topologyDrilldown";
+        private readonly object _drilldownLock = new object();
+        // Kept apart from the drilldown provider, so that one can be rebuilt on the same topology.
+        private readonly ClusterTopologyProvider _topologyProvider;
         private IJsonTopologyProvider _drilldownDataProvider;
+        // The converter that _drilldownDataProvider was built with.
+        private ITopologyJsonConverter _drilldownConverter;
         /// <summary>
-        /// Protected and not readonly, so a derived class can read or replace it; replacing it does
-        /// not affect the drilldown provider already built with it.
+        /// Protected and not readonly, so a derived class can read or replace it. A query uses the
+        /// converter that is in place when it reaches the drilldown; setting null keeps the
+        /// converter used so far.
         /// </summary>
         protected ITopologyJsonConverter _jsonConverter;
         public WebsocketTopologyProvider(global::ZalriVio.ClusterMonitor.Shared.DataStructure.MonitorCluster cluster, IPresetResolver presetResolver, IVisibleSiteNodesProvider visibleSiteNodesProvider) : 
@@ -36,9 +44,28 @@
             APIName = APINAME;
             _jsonConverter = new TopologyJsonConverter(presetResolver);
 
+            _topologyProvider = new ClusterTopologyProvider(cluster,visibleSiteNodesProvider);
             _drilldownDataProvider = new ClusterJsonTopologyProvider(
-                new ClusterTopologyProvider(cluster,visibleSiteNodesProvider),
+                _topologyProvider,
                 _jsonConverter);
+            _drilldownConverter = _jsonConverter;
+        }
+
+        /// <summary>
+        /// For derived classes that answer topology queries with a JSON converter of their own
+        /// instead of the default one.
+        /// </summary>
+        /// <param name="jsonConverter">The converter to use; must not be null.</param>
+        protected WebsocketTopologyProvider(global::ZalriVio.ClusterMonitor.Shared.DataStructure.MonitorCluster cluster, IPresetResolver presetResolver, IVisibleSiteNodesProvider visibleSiteNodesProvider, ITopologyJsonConverter jsonConverter) : 
+            this(cluster, presetResolver, visibleSiteNodesProvider)
+        {
+            if (jsonConverter == null)
+            {
+                throw new ArgumentNullException(nameof(jsonConverter));
+            }
+
+            // The drilldown provider picks this up with the first query.
+            _jsonConverter = jsonConverter;
         }
 
         protected override object Execute(object query)
@@ -78,10 +105,11 @@
                     new Tuple<string, Object>("requestId", request.headers.requestId),
                     new Tuple<string, Object>("API", APINAME));
 
-                var returnModel = _drilldownDataProvider.TopologyJson(request);
+                var returnModel = GetDrilldownProvider().TopologyJson(request);
 
                 // total and returned must be present or ToString on the null token throws and the
                 // call fails with 413; stats is optional because of the null-conditional call.
+                // This holds for whichever converter is in place, the default or a derived class's.
                 QueryAPIPerformanceLogger.ReportEventExplicitly(
                         "QueryFinished",
                         moduleName,
@@ -115,5 +143,27 @@
                     new Tuple<string, Object>("requestId", request?.headers?.requestId));
             }
         }
+
+        /// <summary>
+        /// Returns the drilldown provider for the converter now in place. It is rebuilt only when
+        /// the converter has been replaced since the last query, and always on the same topology.
+        /// </summary>
+        private IJsonTopologyProvider GetDrilldownProvider()
+        {
+            // Only the choice of provider is locked; the query itself runs outside.
+            lock (_drilldownLock)
+            {
+                var converter = _jsonConverter;
+                if (converter != null && !ReferenceEquals(converter, _drilldownConverter))
+                {
+                    _drilldownDataProvider = new ClusterJsonTopologyProvider(
+                        _topologyProvider,
+                        converter);
+                    _drilldownConverter = converter;
+                }
+
+                return _drilldownDataProvider;
+            }
+        }
     }
 }
